When the overview screen is initialized with a link to a different event after one has already loaded, it keeps the first event: starting it again fetches nothing. If the first load is still running at that moment, its result is displayed as though it belonged to the new link, and leads from it are counted for the wrong event.

The screen should end up with the event of the latest link, even if an earlier load finishes late or fails. The old content may stay until then, but its leads must be credited to its own event. Starting again with the same event must not cause another fetch.

The overview holds two pieces of state that are meant to agree: `link`, which says which event the screen is about, and `data`, the event itself. `Initialize` only assigns `link`. Nothing records which link `data` was obtained for, so once a second link arrives the class cannot tell that the event it holds belongs to the first one.

The visible consequence is in `OnStart`, which loads only when `Event == null`. Take a screen initialized with id A that has loaded event A, and then initialize it with id B. On the next start `Event` is still event A, the condition is false, and `Load` never runs. The screen is nominally about B and keeps the content of A for as long as the object lives.

The second route is a load in flight. The `Load` body reads `link.Id` once, awaits the service and assigns the result to `Event` unconditionally. If the link moves from A to B during the await, event A is stored while `link` already says B. A start during that time asks for `ExecuteIfNotRunning`, which by its name does nothing while the A request runs, so B is not requested then, and later starts are blocked by the non-null event.

The third symptom is lead tracking. `ExecuteTrackLead` sends `link.Id` with the registration link, and the Android fragment passes the link of a header it has rendered. If that header came from event A while `link` is B, the lead is recorded against B. Its comment promises the current event's id, and in this state the code does not keep that promise.

I want to remember the link the held event belongs to, in a `dataLink` field set by the `Event` setter just before the change is raised. Then "is this event the right one" becomes a comparison of ids through a small `IsCurrent` helper. Comparing ids rather than references matters, because a caller may build a fresh `ObjectLink` for the same event, and that must not trigger a fetch. With A loaded and A given again, `IsCurrent(dataLink)` is true and `OnStart` stays idle, as it does today.

The obvious alternative is to set `Event` to null in `Initialize` and leave `OnStart` alone. I decide against it, because the setter would build an `EventModel` from null, restyle the navigation bar from null and raise a change that listeners probably do not expect to carry no event. It also does nothing for the late result of A, which would simply fill the gap again. Keeping the old event until the right one replaces it avoids an intermediate state that nobody handles, at the price of old content staying up briefly.

For the load itself, cancelling the running operation would be neat, but I only know `ExecuteIfNotRunning` on it from this code, and I would rather not assume a cancel member. Instead the body notes the link it requests, and after the await stores the result only if that link is still current. Otherwise it goes round again with the newer link. With A requested and B set during the wait, the present lines finish with event A under link B; the new ones discard event A, request B and store event B within the same operation.

A failure of the superseded request deserves the same treatment. If the request for A throws after the link has moved to B, surfacing that error would be misleading and would leave B unrequested. The exception filter swallows it only when the requested link is no longer current and the token is not cancelled. A failure for the current link still propagates as now, and so does cancellation. The loop cannot spin on its own, since it repeats only when the link has changed during a request.

There is an ordering case to protect. `Event` has a public setter, so someone may assign it before the first `Initialize`. Today such a screen does not fetch on start, and it should stay that way. At that point `dataLink` is null, so `Initialize` adopts the incoming link for an event that has none. A later, different link is then recognised as different. If no link was ever given, both links are null, `IsCurrent` returns true on the reference check, and `OnStart` still does nothing.

The reverse order has a small cost. If someone assigns an event for B while the link is still A and only then initializes with B, the event is credited to A and the next start loads B once more. The outcome is the right event, only with an extra request, and I accept that because the setter has no better information than the link in force when it runs.

`ExecuteTrackLead` should use the link of the held event and fall back to `link` when there is none. With A on display and B pending, a lead now goes to A; once event B is stored, `dataLink` becomes B and leads go to B. In the ordinary case of a single link both ids are equal and the service receives what it receives today. The header comment and the comment in `OnStart` describe the old rule, so they need to follow.

Tests should pin down the switches with a fake events service whose results I can complete by hand. Loading A, initializing with B and starting must request B and end with event B, and a lead tracked before B arrives must carry A's id. Initializing with B while A is pending must never expose event A, whether A then succeeds or fails. Initializing again with a new link object for the same id must cause no second request, and neither must an event assigned before the first link. How often `Initialize` is really called twice on one instance depends on the navigation service, which I still have to check.

@@ -1,8 +1,9 @@
 /*
  * Shows an event's overview as a tree. Initialize stores the link, OnStart loads the event if none
- * is set yet, and setting Event rebuilds the EventModel, whose items BuildTree turns into nodes.
- * Setting Event also recolors the navigation bar from the event. The commands forward attendee,
- * profile and lead-tracking actions to the navigation and events services, using the stored link.
+ * is set yet or the one set belongs to an earlier link, and setting Event rebuilds the EventModel,
+ * whose items BuildTree turns into nodes. Setting Event also recolors the navigation bar from the
+ * event. The commands forward attendee, profile and lead-tracking actions to the navigation and
+ * events services, using the stored link; a lead goes to the link of the event being held.
  */
 using System;
 using System.Reactive.Threading.Tasks;
@@ -31,6 +32,9 @@
 
         private ObjectLink link;
         private Event data;
+        // The link that data belongs to. It differs from link after Initialize was called for
+        // another event and until that event has been loaded.
+        private ObjectLink dataLink;
 
         public OverviewViewModel(IEventsService service, INavigationService navigation)
         {
@@ -41,11 +45,28 @@
             ShowProfileInfo = new RelayCommand<ObjectLink>(ExecuteShowProfileInfo, false);
             TrackLead = new RelayCommand<string>(ExecuteTrackLead, false);
             // Load fetches the event by the link id, so Initialize must have run before it starts.
-            // The result goes through the Event setter below.
+            // The result goes through the Event setter below. If Initialize switches to another
+            // event meanwhile, the outdated result is dropped and the new event is fetched instead.
             Load = new AsyncOperation(async ct =>
             {
-                var @event = await service.GetOrLoad(link.Id).ToTask(ct);
-                Event = @event;
+                while (true)
+                {
+                    var requested = link;
+                    try
+                    {
+                        var @event = await service.GetOrLoad(requested.Id).ToTask(ct);
+                        if (IsCurrent(requested))
+                        {
+                            Event = @event;
+                            return;
+                        }
+                    }
+                    catch (Exception) when (!ct.IsCancellationRequested && !IsCurrent(requested))
+                    {
+                        // The failure concerns an event that is no longer wanted, so go on with
+                        // the current link.
+                    }
+                }
             });
         }
         
@@ -67,6 +88,8 @@
                 // reacting to Event already sees the matching EventModel.
                 EventModel = new EventModel.EventModel(value);
                 NavigationBarStyle.UpdateFor(value);
+                // An event is taken to belong to the link in force when it is set.
+                dataLink = link;
                 SetAndRaiseIfChanged(ref data, value);
             }
         }
@@ -78,6 +101,26 @@
         public void Initialize(ObjectLink parameters)
         {
             link = parameters;
+
+            // An event set before the first link was known belongs to that first link.
+            if (data != null && dataLink == null)
+            {
+                dataLink = parameters;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given link points to the same event as the stored one. Only the ids
+        /// count, so a new link object for the same event is still current.
+        /// </summary>
+        private bool IsCurrent(ObjectLink other)
+        {
+            if (ReferenceEquals(other, link))
+            {
+                return true;
+            }
+
+            return other != null && link != null && object.Equals(other.Id, link.Id);
         }
 
         /// <summary>
@@ -119,8 +162,10 @@
         
         private void ExecuteTrackLead(string registartionLink)
         {
-            // Reports the registration link against the current event's id.
-            service.TrackLead(link.Id, registartionLink);
+            // Reports the registration link against the event it was shown for, which is still the
+            // previous one while the event of a newer link is loading.
+            var source = dataLink ?? link;
+            service.TrackLead(source.Id, registartionLink);
         }
 
         private void ExecuteShowProfileInfo(object parameters)
@@ -130,9 +175,9 @@
 
         protected override void OnStart()
         {
-            // Loads only while no event is present, so a screen that already has its event does
-            // not fetch it again on start.
-            if (Event == null)
+            // Loads only while no event is present or the present one belongs to an earlier link,
+            // so a screen that already has its event does not fetch it again on start.
+            if (Event == null || !IsCurrent(dataLink))
             {
                 Load.ExecuteIfNotRunning(false);
             }
